Every SQLite connection the test helpers hand out creates a fresh database file in the system temporary folder, and nothing ever removes it. Each test run therefore leaves more rentarel_*.db files behind on developer machines and build agents. A finished run should clean up the SQLite files it made. Sometimes, though, a failing test's database is worth opening afterwards, so setting the environment variable RENTAREL_SQLITE_DIR to a folder should put the files there instead and leave them in place. The folder should not need to exist beforehand. The server databases and existing calls must behave as they do now.

Connect picks a connection string by DbmsType. PostgreSQL, MySQL and Firebird each have a property to draw on, and the last branch builds a SQLite string inline from Path.GetTempPath() and a name holding a new Guid. That path exists only inside the expression. Once the string goes to ConnectionProviderFactory.CreateConnectionProvider, the helper has no record of which file it asked for, so it cannot delete it. The unique name is right for isolation, but it also means no later run ever reuses or overwrites an old file.

The first need is therefore to remember the path. I move its construction into a private method, NewSqliteFile, which adds each temporary path to a list before returning it. The branch in Connect stays a single expression, and the other three branches are untouched. The file name keeps its form, rentarel_ plus the Guid without dashes plus .db, so anyone who recognises these files today still will.

The next question is when to delete. Disposing the connection looks natural, since tests hold it in a using block, but Connect returns whatever provider the factory makes. Hooking into its disposal would mean wrapping the whole IConnectionProvider interface, or asking every test to call a cleanup helper and hoping none forgets. A test might also want the file after its first connection closes. Deleting at the end of the process needs nothing from callers and covers tests that fail halfway, so I choose that.

For the end of the process I subscribe one handler to both ProcessExit and DomainUnload of the current AppDomain. Some runners on the .NET Framework load test assemblies into a separate domain and unload it before the process ends, and there the second event is the one that matters. The default domain never raises DomainUnload. If both events do arrive, the handler has already cleared the list, so the second call does nothing. The subscription sits in a static constructor, which runs before any member of the class is used and after the list is initialised.

Deletion must not turn a green run into a crash. File.Delete is silent when the file is missing, which covers a provider that never opened its database. On Windows a file still held open, for example by a pooled connection, raises IOException; I catch that per file, so one stuck database does not stop the others from being removed. Such a file stays behind, which is no worse than today. I catch nothing broader, because any other exception would point to something I would want to see.

Deleting by default takes away the chance to look into a database after a failure, so there has to be a way to keep it. I considered a separate keep switch, but files kept among everything else in the temporary folder are awkward to find. One variable, RENTAREL_SQLITE_DIR, settles both where the files go and whether they stay, and its name follows RENTAREL_PG and the others. Files in that folder never enter the list, so the cleanup cannot touch them. An empty value counts as unset, because build scripts often pass a variable through without a value.

As an example, take a temporary folder of /tmp/ and no variable set. The present code gives Data Source=/tmp/rentarel_, 32 hexadecimal digits and .db, and the file remains after the run. The new code gives a string of the same form, and the file goes when the process ends. With RENTAREL_SQLITE_DIR set to /work/sqlite, the present code ignores it and still writes to /tmp/. The new code creates /work/sqlite if necessary, gives Data Source=/work/sqlite/rentarel_ and the rest, and leaves the file there.

A relative folder needs some care, because a SQLite provider may resolve relative paths against a base of its own rather than the working directory. Directory.CreateDirectory returns a DirectoryInfo, and I take its FullName, so the connection string always names the very folder that was just created. A semicolon in the folder name would still break the connection string, which is equally true of the temporary path now, and I leave that alone.

Callers keep the same Connect signature, and the raw SQL tests, which pass the database type in as a variable, need no change. The end-of-process deletion is hard to assert from inside the same process, so I would check it by counting rentarel_*.db files before and after a run. A test could pin down the other half: with the variable set to a missing folder, connecting for SQLite creates that folder, and once a table has been made the folder holds one database file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -12,10 +13,20 @@
 {
     /// <summary>
     /// The test databases: PostgreSQL from RENTAREL_PG (started by .ci/run), MariaDB and Firebird likewise, SQLite in a
-    /// new temporary file.
+    /// new temporary file that is deleted at the end of the run, or in a new file that stays in RENTAREL_SQLITE_DIR.
     /// </summary>
     internal static class TestDatabases
     {
+        /// <summary>The SQLite files to delete at the end of the run.</summary>
+        private static readonly List<string> temporarySqliteFiles = new List<string>();
+
+        static TestDatabases()
+        {
+            // A runner may unload the domain of the tests before the process ends: whichever comes first deletes.
+            AppDomain.CurrentDomain.ProcessExit += DeleteTemporarySqliteFiles;
+            AppDomain.CurrentDomain.DomainUnload += DeleteTemporarySqliteFiles;
+        }
+
         public static string PostgreSqlConnectionString
         {
             get { return Environment.GetEnvironmentVariable("RENTAREL_PG") ?? "Host=localhost;Username=rentarel;Password=rentarel;Database=rentarel"; }
@@ -33,12 +44,18 @@
             get { return Environment.GetEnvironmentVariable("RENTAREL_FIREBIRD") ?? "DataSource=localhost;Database=/var/lib/firebird/3.0/data/rentarel.fdb;User=SYSDBA;Password=rentarel;Charset=UTF8"; }
         }
 
+        /// <summary>Folder for SQLite files that stay after the run, from RENTAREL_SQLITE_DIR; null or empty for none.</summary>
+        public static string SqliteDirectory
+        {
+            get { return Environment.GetEnvironmentVariable("RENTAREL_SQLITE_DIR"); }
+        }
+
         public static IConnectionProvider Connect(DbmsType dbms)
         {
             string connectionString = (dbms == DbmsType.PostgreSql) ? PostgreSqlConnectionString
                 : (dbms == DbmsType.MySql) ? MySqlConnectionString
                 : (dbms == DbmsType.Firebird) ? FirebirdConnectionString
-                : "Data Source=" + Path.Combine(Path.GetTempPath(), "rentarel_" + Guid.NewGuid().ToString("N") + ".db");
+                : "Data Source=" + NewSqliteFile();
             return ConnectionProviderFactory.CreateConnectionProvider(dbms, connectionString);
         }
 
@@ -74,5 +91,33 @@
             DataTable result = DbUtil.ExecuteQuery(conn, "SELECT COUNT(*) FROM " + table, new DbParameterCollection(), CommandType.Text);
             return Convert.ToInt64(result.Rows[0][0]);
         }
+
+        /// <summary>Returns the path of a new SQLite file, noted for deletion unless it goes to SqliteDirectory.</summary>
+        private static string NewSqliteFile()
+        {
+            string fileName = "rentarel_" + Guid.NewGuid().ToString("N") + ".db";
+            if (!string.IsNullOrEmpty(SqliteDirectory))
+                return Path.Combine(Directory.CreateDirectory(SqliteDirectory).FullName, fileName);
+
+            string file = Path.Combine(Path.GetTempPath(), fileName);
+            temporarySqliteFiles.Add(file);
+            return file;
+        }
+
+        private static void DeleteTemporarySqliteFiles(object sender, EventArgs e)
+        {
+            foreach (string file in temporarySqliteFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open, for example in a connection pool: leave this one and go on with the others.
+                }
+            }
+            temporarySqliteFiles.Clear();
+        }
     }
 }
